When the download is reported complete but the OBB file is not on the device, the check can still pass if no write time was ever saved, and the game carries on without its data. A missing OBB should always fail the check, straight away and with a logged warning. The user should get the usual invalid-file message and shutdown, even when the OBB folder is gone too.

Verify decides whether to hash by comparing two strings: the stamp saved in obb_write_time.flag and the current write time of the OBB. Each falls back to string.Empty when its file does not exist. That is sensible for the flag, because an absent flag then differs from any real write time and forces a hash. For the OBB it is wrong. If neither file exists, both strings are empty, the comparison finds no difference, and the code takes the path meant for a file that has not changed since its last good hash. A file that is not there is accepted as good.

Two inputs show how arbitrary this is. With no OBB and no flag, lastStamp and curStamp are both empty, so curStamp != lastStamp is false and the hash is skipped. With no OBB but a flag holding, say, "05/01/2024 10:00:00", the strings differ and the code goes into the hashing branch, where opening the absent file should fail. The same missing file gets opposite answers depending on a leftover flag. With the new lines, both cases stop at File.Exists(localObbPath), set the result to false and end there. An OBB that exists without a flag behaves as before: its write time differs from the empty string, so it is hashed.

I prefer an explicit existence test to adding a condition such as curStamp being empty to the comparison. That condition would give the right verdict, but it would start a worker and show validation progress for a file already known to be absent. Returning early also lets curStamp be read without a fallback, so an empty string now only ever means that no stamp was saved. The visible difference is that a missing file with an old flag no longer shows the validation text before failing. A warning with the path goes to the log so the cause stays traceable. The flag's location and the text stored in it do not change.

The failure branch needs attention too, since more missing files now reach it. It shows the message, calls File.Delete on the OBB path and then calls EntryPoint.KillMe. File.Delete ignores a missing file, but it throws DirectoryNotFoundException when the folder is missing, which is quite possible if the whole OBB directory has been cleared. The exception would leave the coroutine before KillMe runs. Deleting only when the file exists avoids that, and a corrupt file that is present is still removed. I considered going straight to a new download instead, but that would give a missing file a different outcome from the one it already gets when a flag exists, and whether the Java side would really fetch it again still has to be checked.

A test should pin down four cases: OBB and flag both absent fails, OBB absent with a flag present fails, OBB present with a matching stamp passes without hashing, and OBB present without a flag is hashed. It should also confirm that KillMe is reached when the OBB folder does not exist. GameUpdateManager iterates UpdateCoroutine with a panel and a result object, and that call needs no change.

@@ -227,12 +227,15 @@
             }
             else
             {
-                // On a failed check the user is told, the local OBB is deleted and
-                // EntryPoint.KillMe is called.
+                // On a failed check the user is told, the local OBB is deleted if there is one,
+                // and EntryPoint.KillMe is called.
                 result.value_0 = 0;
                 foreach (var item in UpdateMessageBox.Pop(GameUpdateManager.Instance.StringTable["obb file invalid"], UpdateMessageBox.MessageBoxType.OK))
                     yield return item;
-                File.Delete(localObbPath);
+                // The check also fails when the OBB is missing. File.Delete throws if the
+                // directory is missing too, and KillMe would then never be reached.
+                if (File.Exists(localObbPath))
+                    File.Delete(localObbPath);
                 EntryPoint.KillMe();
             }
         }
@@ -250,10 +253,21 @@
 
     private static IEnumerable Verify(UIPanelUpdate updatePanel,string localObbPath, string obbHashReference, ReturnTuple<bool> result)
     {
+        // A missing OBB has no write time to compare and nothing to hash, so it fails here,
+        // whether or not a flag file was left behind by an earlier check.
+        if (!File.Exists(localObbPath))
+        {
+            UnityEngine.Debug.LogWarning("OBB file not found: " + localObbPath);
+            result.value_0 = false;
+            yield break;
+        }
+
         // After a successful hash, this flag file stores the OBB's last write time as text. Later
-        // runs can then skip hashing a file that has not changed.
+        // runs can then skip hashing a file that has not changed. Without a flag file the saved
+        // stamp is empty, which never equals a real write time, so the OBB is hashed.
         string path = EntryPoint.Instance.AssetsPath + "/obb_write_time.flag";
-        string lastStamp = File.Exists(path) ? File.ReadAllText(path) : string.Empty, curStamp = File.Exists(localObbPath) ? File.GetLastWriteTime(localObbPath).ToString() : string.Empty;
+        string lastStamp = File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+        string curStamp = File.GetLastWriteTime(localObbPath).ToString();
         if (curStamp != lastStamp)
         {
             // 如果obb文件的时间戳和存档的时间戳不同，则校验obb文件
